The resident QR label sheet dialog forwards whatever it is given to the server and whatever comes back to the viewer, without any checks. If a resident row number appears twice, that resident's labels print twice and waste label sheets. If no resident is selected, the request still goes out and the outcome depends on the server. A response that claims success but holds an empty or unreadable PDF is passed on as a success. The dialog should print each resident once, report an empty selection itself, and treat an unreadable PDF as a clear failure.

The constructor keeps the resident row numbers almost exactly as given. A null array becomes Array.Empty<long>(), and anything else is stored as it is. CreateSheetPdfAsync puts that array into ResidentRowNoes on every request. The file's header comment says this directly: the row numbers are fixed at construction and sent unchanged with every request. After the call, the method checks only the HTTP status. On a successful status it returns the server's IsSuccess, Message and PdfBase64 as they stand, and a comment stresses that nothing is decoded here.

That leaves three gaps, and all of them belong to this dialog's one job of turning a set of residents into a printable PDF. The first is duplicates. The list screen builds the array and passes it in, and nothing here stops the same row number appearing twice. The server probably lays out one label block per entry, so a repeated resident uses up a second run of positions on a physical sheet. The second is an empty list. The only answer that makes sense is "nothing to print", yet the dialog makes a round trip and trusts the server to say so in a way the user understands. The third is a reported success whose PdfBase64 is null, blank, not valid base64, or not a PDF at all. The dialog reports that as success, and the failure probably shows up later in whatever displays the PDF, far from its cause.

Duplicates are best handled once, in the constructor, because the row numbers are fixed there and reused for every request. I will replace the null-coalescing line with a small static NormalizeResidentRowNoes method. It returns Array.Empty<long>() for null or empty input. Otherwise it walks the array with a HashSet<long> and a List<long> and keeps each row number the first time it appears. I prefer this over LINQ's Distinct because Distinct does not formally guarantee order. Printing order is visible to the user, who probably selected residents in a meaningful sequence on the list screen, so I want order preservation to be explicit. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

For example, take an input of {5, 3, 5}. Today the request carries [5, 3, 5]. After the change it carries [5, 3]. Resident 5 still comes first, and resident 3 keeps its place; only the later repeat of 5 is dropped. An input of {7, 7, 7} becomes [7]. A null input still becomes an empty array, so the constructor's promise that the DTO never carries null stays true. I will keep that comment and extend it to describe the de-duplication.

I check for an empty list at the top of CreateSheetPdfAsync, before the repository call. If _residentRowNoes.Length is 0, the method returns (false, NoResidentMessage, (string)null), and NoResidentMessage is "印刷する入居者が選択されていません。". I considered throwing from the constructor instead. That would break a caller that opens the dialog and only adjusts margins or sheet type. It would also break the test subclass, which is constructed directly and probably not always with residents. Returning the same failure shape the server uses lets the base class show the message through its existing path, which is probably the same one that shows server-side messages. The explicit cast on null keeps the tuple literal unambiguous when it converts to the nullable tuple the method returns.

For the response, I add a static IsValidPdfBase64 helper. It returns false for null or whitespace. It returns false when Convert.FromBase64String throws a FormatException. It returns false when the decoded bytes are shorter than the PDF header or do not begin with it. I hold the header as a static readonly byte array, PdfHeader, containing the bytes of "%PDF-". I decode the whole payload once, only to inspect the header. The base64 text that goes on is still exactly what the server sent, so the base class and viewer see no change in format. I looked at checking only for an empty string, but a truncated or HTML-wrapped body would slip through that. I also looked at handing bytes onward, but that would change the tuple's type that the base class and the test rely on.

The check runs only when rr.Result.IsSuccess is true. A server-side failure already carries the server's own message, and replacing it would hide the real reason. If a success fails the check, the method returns (false, InvalidPdfMessage, (string)null), with InvalidPdfMessage set to "サーバから受け取ったPDFを読み込めませんでした。". For example, a successful HTTP status with IsSuccess true and PdfBase64 "" returns (true, message, "") today. After the change it returns (false, "サーバから受け取ったPDFを読み込めませんでした。", null). A valid PDF payload passes through as (true, message, pdfBase64), the same as today.

The non-success HTTP status path stays as it is: it returns null with no message, because the BffIllegalHttpStatusCodeNotifyMessageBoxBehavior given to the repository probably reports that case already. The comment above that branch currently says a successful status always returns the server's tuple. That becomes false for the invalid-PDF case, so I will reword it. The comment saying nothing is decoded here becomes false too, and I will replace it with one that explains the decode is only a check and the text is passed on unchanged.

The header comment needs the same care. I will rewrite its sentence about row numbers being sent unchanged. The new text says they are reduced to one entry per resident, in first-seen order. It also says an empty list is reported without calling the server and a reported PDF is checked before being passed on. The sentence about sheet type, count, start position and margin offsets coming from the StateModel stays true and stays in place.

The request body is otherwise untouched. LabelSheetType, Count, StartIndexFromOne and both margin offsets are built from the model as before, CancellationToken.None is still passed, and the repository is still created once in the constructor. The sheet type settings and LastSheetTypeParameter are not involved, so the stored parameters and their meaning do not change. The DTO's shape and the server protocol do not change either. The only difference the server sees is that it no longer receives repeated row numbers or an empty ResidentRowNoes array.

The list screen's call, new ResidentQrLabelSheetDialog(CurrentFacility.FacilityId, prescriberIds), compiles as before because the constructor signature is unchanged. The test subclass that exposes CreateSheetPdfAsync through Create(model) still gets a Task<(bool, string, string)?>. With an empty or null resident array, it now gets a deterministic local failure instead of a network-dependent result.

A test should pin down four things. Constructing with null or an empty array and calling Create returns IsSuccess false, the message "印刷する入居者が選択されていません。", and a null PDF, without touching the network. IsValidPdfBase64 rejects null, whitespace, malformed base64, and base64 of bytes that lack the header, and accepts a payload that starts with "%PDF-". A test also needs to confirm that de-duplication keeps first-seen order, for example {5, 3, 5, 1, 3} becoming [5, 3, 1]. The helpers are private, so the test will probably have to observe them through the request or through reflection, and I still need to check which approach the existing tests already use.

@@ -2,9 +2,12 @@
  * Supplies the resident-specific parts of a QR label sheet dialog to QrLabelSheetDialogBase: its
  * title, the stored parameter that remembers the last sheet type, four sheet types with their own
  * margin save and load delegates, and the server call that builds the PDF. The facility ID and
- * resident row numbers are fixed at construction and sent unchanged with every request. Sheet
- * type, count, start position and margin offsets come from the StateModel passed to
- * CreateSheetPdfAsync.
+ * resident row numbers are fixed at construction; the row numbers are reduced to one entry per
+ * resident, in the order first given, and that list is sent with every request. Sheet type,
+ * count, start position and margin offsets come from the StateModel passed to
+ * CreateSheetPdfAsync. An empty resident list is reported as a failure without calling the
+ * server, and a PDF the server reports as created is checked to be decodable base64 that starts
+ * with a PDF header before it is passed on.
  */
 namespace DosingChecker.SubView.LabelSheet
 {
@@ -32,6 +35,15 @@
         /// <summary>入居者マスタリポジトリ</summary>
         private readonly IResidentMasterRestRepository _repository;
 
+        /// <summary>入居者が指定されていない場合のメッセージ</summary>
+        private const string NoResidentMessage = "印刷する入居者が選択されていません。";
+
+        /// <summary>サーバから受け取ったPDFが不正な場合のメッセージ</summary>
+        private const string InvalidPdfMessage = "サーバから受け取ったPDFを読み込めませんでした。";
+
+        /// <summary>PDFファイルの先頭バイト("%PDF-")</summary>
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         protected override string ThisName => "入居者QRラベルシート印刷";
 
         /// <summary>
@@ -43,10 +55,33 @@
         {
             this._facilityId = facilityId;
             // A null list becomes an empty array, so the request DTO never carries null resident
-            // row numbers.
-            this._residentRowNoes = residentRowNoes ?? Array.Empty<long>();
+            // row numbers. Repeated row numbers are dropped so each resident's labels are printed
+            // once, keeping the order in which the residents were first given.
+            this._residentRowNoes = NormalizeResidentRowNoes(residentRowNoes);
             // The repository is created once per dialog and reused for every PDF request.
             this._repository = new ResidentMasterRestRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
+        }
+
+        /// <summary>
+        /// 印刷する入居者の管理番号から重複を除く(最初に現れた順を保つ)
+        /// </summary>
+        /// <param name="residentRowNoes">印刷する入居者の管理番号</param>
+        private static long[] NormalizeResidentRowNoes(long[] residentRowNoes)
+        {
+            if (residentRowNoes == null || residentRowNoes.Length == 0)
+            {
+                return Array.Empty<long>();
+            }
+            var seen = new HashSet<long>();
+            var result = new List<long>(residentRowNoes.Length);
+            foreach (var rowNo in residentRowNoes)
+            {
+                if (seen.Add(rowNo))
+                {
+                    result.Add(rowNo);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -91,6 +126,12 @@
         /// </summary>
         protected override async Task<(bool isSuccess, string message, string pdfBase64)?> CreateSheetPdfAsync(StateModel model)
         {
+            // Without residents there is nothing to print; the failure is reported here and the
+            // server is not called.
+            if (this._residentRowNoes.Length == 0)
+            {
+                return (false, NoResidentMessage, (string)null);
+            }
             // The sheet type is sent as its enum's int value, and SelectPosition goes into
             // StartIndexFromOne unchanged. CancellationToken.None means the request cannot be
             // cancelled from this dialog.
@@ -103,16 +144,54 @@
                 TopMarginOffsetMm = model.TopMarginOffset,
                 ResidentRowNoes = this._residentRowNoes,
             }, CancellationToken.None);
-            // A non-success HTTP status returns null with no message. A successful status always
-            // returns the server's IsSuccess, Message and PdfBase64 as a tuple, even when
-            // IsSuccess is false.
+            // A non-success HTTP status returns null with no message. A successful status returns
+            // the server's IsSuccess, Message and PdfBase64 as a tuple, even when IsSuccess is
+            // false; only a reported success whose PDF cannot be read is turned into a failure.
             if (!rr.IsSuccessfulStatusCode)
             {
                 return null;
             }
-            // PdfBase64 is passed on as the base64 text the server returned; nothing is decoded
-            // here.
+            // When the server reports success, the PDF is decoded once to confirm it is valid
+            // base64 that starts with a PDF header, so unreadable data never reaches the viewer.
+            // The base64 text itself is passed on exactly as the server returned it.
+            if (rr.Result.IsSuccess && !IsValidPdfBase64(rr.Result.PdfBase64))
+            {
+                return (false, InvalidPdfMessage, (string)null);
+            }
             return (rr.Result.IsSuccess, rr.Result.Message, rr.Result.PdfBase64);
+        }
+
+        /// <summary>
+        /// サーバから受け取ったPDF(base64)が読み込めるかを確認する
+        /// </summary>
+        /// <param name="pdfBase64">PDF(base64)</param>
+        private static bool IsValidPdfBase64(string pdfBase64)
+        {
+            if (string.IsNullOrWhiteSpace(pdfBase64))
+            {
+                return false;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(pdfBase64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (bytes.Length < PdfHeader.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < PdfHeader.Length; i++)
+            {
+                if (bytes[i] != PdfHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
